Snapshots has two hand-written copies of "clear read-only, then delete the folder tree", one for a single snapshot and one for all of a file's snapshots. The two check and delete the folder in different ways. The same DirtyJob enqueue line also appears three times. The read-only helper takes a value and a recurse flag, but every caller clears recursively. Setting it the other way would make files read-only while the directory stays writable. Please consolidate this so both delete paths and all three re-index points share one behaviour. Nothing observable should change for callers.

Snapshots keeps each file's images under a folder named by the file ID, with one subfolder per snapshot GUID. Both delete paths have to remove part of that tree. DeleteSnapshot works out the snapshot's own folder from SnapshotPath with Path.GetDirectoryName, calls SetReadOnly(_snapshotDirPath, false, true), and then runs Directory.Exists and Directory.Delete(_snapshotDirPath, true). DeleteSnapshots gets the per-file folder from GetFileSnapshotDirectoryPath and also calls SetReadOnly(_path, false, true). It then builds a DirectoryInfo, checks _dirInfo.Exists and calls _dirInfo.Delete(true). These are the same three steps written twice with two different APIs. A later fix to one copy, such as handling an attribute the clearing pass misses, could easily skip the other.

The re-index trigger is repeated the same way. CreateSnapshot, DeleteSnapshot and DeleteSnapshots each contain ObjectJobQueue.Instance.Enqueue(new DirtyJob(id, string.Empty)). What differs between them is the condition: the first snapshot being created, the last one going away, or anything having existed before a bulk delete. The enqueue itself is identical. A good refactor keeps the conditions at the call sites, where they describe the rule, and gives the shared statement one name.

SetReadOnly is the awkward part. Its summary says it sets "the given entity's read-only attributes to the given values", and it takes isReadOnly and recurse. Its body does not treat the two parameters evenly. Files get fileInfo.IsReadOnly = isReadOnly, but the directory itself always has FileAttributes.ReadOnly removed, whatever isReadOnly says. The NTFS comment explains why: a read-only directory is meaningless there. So a hypothetical SetReadOnly(path, true, false) would make the top-level files read-only, clear the directory's own flag, and leave subfolders alone. No caller does that. Both calls in the class pass false and true. The only job the method really does is clear read-only throughout a tree before a recursive delete, and its signature should say only that.

I plan three private helpers. ClearReadOnly(dirPath) replaces SetReadOnly. It always recurses and always clears, on subfolders, on the directory attribute and on each file. DeleteSnapshotDirectory(dirPath) calls ClearReadOnly and then deletes the tree if Directory.Exists says it is there. QueueEntityUpdate(fileId) wraps the single enqueue statement. DeleteSnapshot and DeleteSnapshots each shrink to one DeleteSnapshotDirectory call, and all three re-index sites call QueueEntityUpdate inside their existing if blocks.

I considered keeping SetReadOnly with its parameters and only sharing the delete sequence. That would leave a public-looking contract that nothing uses and whose "true" branch is inconsistent. Since the method is private, renaming it and dropping the parameters cannot affect code outside the class. I also considered having DeleteSnapshots walk each snapshot record and delete folders one at a time through the single-snapshot path. That would change the order of store calls and how often HasSnapshots runs, which is more than a cleanup should do. Deleting the whole per-file folder stays as it is.

For the delete helper I picked the static Directory calls over DirectoryInfo because DeleteSnapshot already uses them. DirectoryInfo.Exists followed by Delete(true) and Directory.Exists followed by Directory.Delete(path, true) do the same work on a path that has just been read. The existence check stays after the read-only pass, as in both current copies. ClearReadOnly already returns early when the directory is missing, so a missing folder still produces no exception in either path.

Order matters in DeleteSnapshot and must not change. The record is deleted through _snapshotStore.DeleteSnapshot before the folder is touched. HasSnapshots(_snapshot.OriginalFileId) is checked only after the folder is gone. In DeleteSnapshots, _entityHasSnapshots is still read before _snapshotStore.DeleteSnapshots and the folder removal, and the job is queued last. The new lines keep each of these statements where it is and only replace the middle with a helper call.

First worked example: DeleteSnapshots for a file with two snapshots, each holding a read-only Snapshot.bmp in its own GUID subfolder. Today SetReadOnly recurses into both subfolders, clears their directory flags, sets IsReadOnly to false on both images, and clears the top folder. DirectoryInfo.Delete(true) then removes everything, and because _entityHasSnapshots was true, one DirtyJob(fileId, string.Empty) is queued. With the new code, ClearReadOnly makes the same recursive pass with false built in, Directory.Delete(path, true) removes the same tree, and QueueEntityUpdate queues the same single DirtyJob.

Second worked example: DeleteSnapshot for the last remaining snapshot of a file. The record goes, GetDirectoryName gives the GUID folder, and that folder is cleared and deleted. HasSnapshots is then false, so today DirtyJob(_snapshot.OriginalFileId, string.Empty) is queued, and afterwards QueueEntityUpdate(_snapshot.OriginalFileId) queues the identical job. If the file still has another snapshot, neither version queues anything. If the ID is unknown, the early return fires before any of this in both versions.

CreateSnapshot changes only at its tail. The "//queue for update" comment and its enqueue become a single QueueEntityUpdate(fileId) call inside the same !_entityHasSnapshots check. Folder creation, the collision exception, the image save and the store call stay as they are. Its comments about the .bmp encoding and orphaned files are unaffected and stay true. The NTFS comment inside ClearReadOnly stays, with "remove or set" reduced to "remove", since setting is no longer possible.

Nothing outside the class should notice. DeleteSnapshotsJob calls Snapshots.DeleteSnapshots(_entityId), whose signature, effects and exceptions stay the same. The only renamed or removed member is the private SetReadOnly. A test should pin down four things. A snapshot whose image is read-only is deleted without an UnauthorizedAccessException from either delete method. A nested read-only file under a per-file folder is removed by DeleteSnapshots. A DirtyJob is queued exactly once on the first create, on the last single delete, and on a bulk delete of a file that had snapshots. No job is queued when a bulk delete finds nothing.

@@ -67,8 +67,7 @@
             //if this is the first snapshot created, update the entity.
             if (!_entityHasSnapshots)
             {
-                //queue for update
-                ObjectJobQueue.Instance.Enqueue(new DirtyJob(fileId, string.Empty));
+                QueueEntityUpdate(fileId);
             }
 
             return _snapshot;
@@ -107,19 +106,13 @@
             // SnapshotPath is the image file; its folder is the snapshot's own folder
             string _snapshotDirPath = Path.GetDirectoryName(_snapshot.SnapshotPath);
 
-            //remove Read-Only attribute of the files under snapshot folder
-            SetReadOnly(_snapshotDirPath, false, true);
-
             //delete the snapshot folder
-            if (Directory.Exists(_snapshotDirPath))
-            {
-                Directory.Delete(_snapshotDirPath, true);
-            }
+            DeleteSnapshotDirectory(_snapshotDirPath);
 
             //update the flag of the entity object if no snapshot is left associated with this file
             if (!_snapshotStore.HasSnapshots(_snapshot.OriginalFileId))
             {
-                ObjectJobQueue.Instance.Enqueue(new DirtyJob(_snapshot.OriginalFileId, string.Empty));
+                QueueEntityUpdate(_snapshot.OriginalFileId);
             }
         }
         
@@ -137,21 +130,12 @@
             _snapshotStore.DeleteSnapshots(fileId);
 
             //delete the local snapshot folder
-            string _path = GetFileSnapshotDirectoryPath(fileId);
-
-            //remove Read-Only attribute of the files under snapshot folder
-            SetReadOnly(_path, false, true);
-
-            DirectoryInfo _dirInfo = new DirectoryInfo(_path);
-            if (_dirInfo.Exists)
-            {
-                _dirInfo.Delete(true);
-            }
+            DeleteSnapshotDirectory(GetFileSnapshotDirectoryPath(fileId));
 
             //update the flag of the entity object
             if (_entityHasSnapshots)
             {
-                ObjectJobQueue.Instance.Enqueue(new DirtyJob(fileId, string.Empty));
+                QueueEntityUpdate(fileId);
             }
         }
 
@@ -200,12 +184,36 @@
         }
 
         /// <summary>
-        /// Set the given entity's read-only attributes to the given values
+        /// Delete a snapshot directory and everything under it, clearing read-only
+        /// attributes first so the deletion is not refused
         /// </summary>
         /// <param name="dirPath"></param>
-        /// <param name="isReadOnly"></param>
-        /// <param name="recurse"></param>
-        private static void SetReadOnly(string dirPath, bool isReadOnly, bool recurse)
+        private static void DeleteSnapshotDirectory(string dirPath)
+        {
+            //remove Read-Only attribute of the files under snapshot folder
+            ClearReadOnly(dirPath);
+
+            if (Directory.Exists(dirPath))
+            {
+                Directory.Delete(dirPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Queue the given file's entity for update so its snapshot flag is refreshed
+        /// </summary>
+        /// <param name="fileId"></param>
+        private static void QueueEntityUpdate(Guid fileId)
+        {
+            ObjectJobQueue.Instance.Enqueue(new DirtyJob(fileId, string.Empty));
+        }
+
+        /// <summary>
+        /// Clear the read-only attribute of the given directory, its files and all of its
+        /// subdirectories so the directory tree can be deleted
+        /// </summary>
+        /// <param name="dirPath"></param>
+        private static void ClearReadOnly(string dirPath)
         {
             DirectoryInfo _dirInfo = new DirectoryInfo(dirPath);
             if (!_dirInfo.Exists)
@@ -213,16 +221,13 @@
                 return;
             }
 
-            if (recurse)
-            {
-                DirectoryInfo[] _dirs = _dirInfo.GetDirectories();
-                foreach (DirectoryInfo _dir in _dirs)
-                {
-                    SetReadOnly(_dir.FullName, isReadOnly, true);
-                }
-            }
-
-            //remove or set DIRECTORY ReadOnly
+            DirectoryInfo[] _dirs = _dirInfo.GetDirectories();
+            foreach (DirectoryInfo _dir in _dirs)
+            {
+                ClearReadOnly(_dir.FullName);
+            }
+
+            //remove DIRECTORY ReadOnly
             //At least in NTFS filesystem Directory cannot be ReadOnly, regardless in NTFS security,
             //even if its content files can become ReadOnly, new files still can be created/added
             //to the directory. So set Directory ReadOnly is no use at all.
@@ -231,7 +236,7 @@
             FileInfo[] _fileInfos = _dirInfo.GetFiles();
             foreach (FileInfo fileInfo in _fileInfos)
             {
-                fileInfo.IsReadOnly = isReadOnly;
+                fileInfo.IsReadOnly = false;
             }
         }
     }
